An ability button can fire several bonuses, but its fill and lock don't treat them as a group. When the bonuses have different durations, the fill image is driven by several countdowns at once, and the first bonus to end already starts the recharge while the others still run. The button can then become clickable in the middle of its own effect. A bonus that is cut short has a related fault: its countdown keeps drawing over the recharge. The fill should show one steady countdown to the end of the last running bonus. The recharge should begin only after that, exactly once.

The handler for bonus events treats every event as if it spoke for the whole ability. On an Activate event it loops over the entire bonus list and starts one drain coroutine per entry, although the event concerns only its Target. If the click makes every bonus in the list raise its own Activate event, which is what activating them one after another probably does, a group of two starts four drains and a group of three starts nine. All of them write to the same filling.fillAmount.

The Deactivate branch has the mirror problem. Any bonus of the group that ends clears _isActivate and starts Cooldown, whether or not another bonus is still running. Nothing stops the drains that are still going, and nothing stops a cooldown begun by an earlier Deactivate. The handler keeps no record of which bonuses are running, so it can't tell the first ending from the last.

Take a group with durations of 4 and 10 seconds and a cooldown of 5. Two seconds in, the present drains write about 0.5 for the short bonus and about 0.8 for the long one in the same frame, and the fill shows whichever coroutine happens to run last. At 4 seconds the short bonus ends, the flag is cleared and a cooldown starts while the long drain keeps writing its own value over it.

That first cooldown finishes at about 9 seconds and sets interactable to true, a full second before the long bonus ends. A click in that second passes the _isActivate check and activates both bonuses again. When the long bonus from the first round then deactivates, it clears the flag that now belongs to the second round and starts yet another cooldown. So this is more than a flickering image: the lock on the ability itself is released too early.

An ability with a single bonus isn't safe either. If a 10 second bonus is deactivated after 6 seconds, its drain still has 4 seconds left in its local time variable and keeps writing values falling from 0.4. The cooldown that starts at that moment draws on the same image. Both faults have one cause: timers are started but never replaced.

I therefore want two things: a record of the running bonuses, and a single timer slot. The record is a dictionary from each running bonus to the moment it is due to end. The slot is one Coroutine handle, and a small helper stops whatever is in it before starting the next timer. The first cooldown in Start goes through the same helper, because a bonus of the group might be activated from elsewhere while that cooldown is still counting.

The simplest alternative is a plain counter, raised on Activate and lowered on Deactivate. I don't trust it, because a bonus that is activated a second time while running may well raise Activate twice and Deactivate once, and the counter would then never return to zero. Keying by bonus makes a repeated Activate overwrite the due time instead. It also copes with a bonus that stands twice in the list.

Another alternative is to start one drain for the longest Duration in the list as soon as any Activate arrives. That would fix the simple case, but it would be wrong when only one bonus of the group has been started, and it couldn't adjust when the longest one is cut short. Working from the bonuses that are really running costs one short loop per event and covers both. When a bonus ends and others remain, I pick the latest due time again and continue from there.

The due times need a clock they all share. I use _activeTime, which goes back to zero when the first bonus of a round starts and moves forward only inside the drain loop. Because that loop comes after the wait for Level.Instance.Started, the clock stands still before the level starts, as the local time variable does today. A drain that starts over picks up the same clock, so the switch at the end of a shorter bonus leaves no visible jump.

There is one detail in the loop order. StartCoroutine runs the body at once up to its first yield, and the present loop subtracts Time.deltaTime before that yield. With a shared clock, two Activate events in one frame would then advance it twice. I draw first, yield, and only then add the elapsed time. After the loop I set the fill to 0 explicitly, since the last value drawn inside it is always a little above zero.

With the same 4 and 10 second group, the new lines show one value at 2 seconds, (10 - 2) / 10, so 0.8. At 4 seconds the short bonus leaves the record, the long one remains, and the drain continues at 0.6 with the button still disabled and the flag still set. At 10 seconds the record is empty, the flag is cleared and the only cooldown of the round starts, so the button is clickable again at about 15. For the single bonus cut off at 6 seconds, the drain is stopped in the same call that starts the cooldown.

Some edge cases deserve a thought. A bonus with a duration of 0 never enters the loop, so the division by timeActivate isn't reached and the button simply waits for the Deactivate event. If such a bonus ends before the next one in the group has started, a cooldown begins briefly, and the next Activate event replaces it with a drain. A Deactivate for a bonus that isn't in the record still starts a cooldown when nothing else is running, as it does now. If a bonus never sends Deactivate, the ability stays locked, and for a single bonus that is already so today.

For the rest of the program the visible difference is timing: a group whose bonuses end at different moments now recharges later, after its last bonus. A single bonus that runs its full duration keeps its present rhythm. CashBack, InFullSail and PlanOverfulfilment derive from BaseAbility, and CashBack overrides ActivateBonus and OnDestroy and calls the base versions. Those signatures stay as they are and everything I add is private. The two print calls still fire once per event. The comments that tie the flag to any Deactivate event would become false, so I reword them.

A play mode test should build an ability with two bonuses of different durations, start the level and send the events in order. It should pin down that the fill never rises between the first Activate and the last Deactivate, that the button stays disabled when only the shorter bonus has ended, and that it becomes interactable one cooldown after the last. A second case should deactivate a single bonus early and check that the fill then only rises. A third should end the longer bonus first and check that the fill moves to the share left of the shorter one.

@@ -2,9 +2,10 @@
  * Drives an ability button that fires a group of bonuses, then uses one fill image to show their
  * running time and the recharge. Start hides the button when the bonus list is null or holds a
  * bonus that the level config restricts. Otherwise it subscribes to BonusEvent, wires the click
- * and starts the first cooldown. A click activates each bonus once, and the Activate event drains
- * the fill over each bonus's duration. The Deactivate event clears the active flag and starts the
- * cooldown again. Both timers stand still until the level has started.
+ * and starts the first cooldown. A click activates each bonus once. While any bonus of the group
+ * runs, the fill drains towards the end of the one that lasts longest. When the last of them is
+ * deactivated, the active flag is cleared and the cooldown starts again. Only one of the two
+ * timers runs at a time, and both stand still until the level has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
         private bool _isActivate;
 
+        // The bonuses of the group that are running now, each with the value of _activeTime at
+        // which it is due to end.
+        private readonly Dictionary<Bonus, float> _runningEnds = new Dictionary<Bonus, float>();
+
+        // Seconds since the first of the running bonuses started.
+        private float _activeTime;
+
+        // The one coroutine that may write to the fill: either a drain or a cooldown.
+        private Coroutine _timer;
+
         protected virtual void Start()
         {
             // Only null hides the button; an empty list passes, and then no bonus event can ever
@@ -67,7 +78,7 @@
 
             // Starting with a cooldown keeps the button locked for timeCooldown seconds after the
             // level starts.
-            StartCoroutine(Cooldown());
+            SwitchTimer(Cooldown());
         }
 
         private void OnBonus(BonusEvent bonusEvent)
@@ -79,20 +90,68 @@
             {
                 print(name + " Activate");
 
-                for (int i = 0; i < bonus.Count; i++)
-                {
-                    StartCoroutine(Activate(bonus[i].Duration));
-                }
+                OnBonusStarted(bonusEvent.Target);
             }
 
             if (bonusEvent.EventSubtype == BonusEventType.Deactivate)
             {
-                _isActivate = false;
-
                 print(name + " Deactivate");
 
-                StartCoroutine(Cooldown());
-            }
+                OnBonusEnded(bonusEvent.Target);
+            }
+        }
+
+        private void OnBonusStarted(Bonus started)
+        {
+            if (_runningEnds.Count == 0)
+                _activeTime = 0;
+
+            // A bonus that is activated again while it runs just gets a new end.
+            _runningEnds[started] = _activeTime + started.Duration;
+
+            ShowActiveTime();
+        }
+
+        private void OnBonusEnded(Bonus ended)
+        {
+            _runningEnds.Remove(ended);
+
+            // The ability stays active until the last bonus of the group has ended.
+            if (_runningEnds.Count > 0)
+            {
+                ShowActiveTime();
+                return;
+            }
+
+            _isActivate = false;
+
+            SwitchTimer(Cooldown());
+        }
+
+        // Drains the fill towards the end of the running bonus that is due to end last.
+        private void ShowActiveTime()
+        {
+            float timeEnd = float.MinValue;
+            float timeActivate = 0;
+
+            foreach (KeyValuePair<Bonus, float> running in _runningEnds)
+            {
+                if (running.Value <= timeEnd)
+                    continue;
+
+                timeEnd = running.Value;
+                timeActivate = running.Key.Duration;
+            }
+
+            SwitchTimer(Activate(timeEnd, timeActivate));
+        }
+
+        private void SwitchTimer(IEnumerator next)
+        {
+            if (_timer != null)
+                StopCoroutine(_timer);
+
+            _timer = StartCoroutine(next);
         }
 
         private IEnumerator Cooldown()
@@ -123,11 +182,11 @@
             _button.interactable = true;
         }
 
-        private IEnumerator Activate(float timeActivate)
+        private IEnumerator Activate(float timeEnd, float timeActivate)
         {
             _button.image.sprite = activateBonus;
-            // Disabling the Button component blocks clicks while the bonus runs; Cooldown turns it
-            // back on.
+            // Disabling the Button component blocks clicks while any bonus of the group runs;
+            // Cooldown turns it back on.
             _button.enabled = false;
 
             while (!Belmera.Game.Level.Level.Instance.Started)
@@ -135,21 +194,23 @@
                 yield return new WaitForSeconds(.1f);
             }
 
-            float time = timeActivate;
-
-            while (time > 0)
-            {
-                time -= Time.deltaTime;
-
-                filling.fillAmount = time / timeActivate;
+            while (_activeTime < timeEnd)
+            {
+                filling.fillAmount = (timeEnd - _activeTime) / timeActivate;
                 yield return null;
-            }
+
+                // The clock moves only after the wait, so a drain that is started over within a
+                // frame does not count that frame twice.
+                _activeTime += Time.deltaTime;
+            }
+
+            filling.fillAmount = 0;
         }
 
         protected virtual void ActivateBonus()
         {
-            // _isActivate is cleared only by a Deactivate event, so repeated clicks in between do
-            // nothing.
+            // _isActivate is cleared only when the last running bonus is deactivated, so repeated
+            // clicks in between do nothing.
             if (_isActivate)
                 return;
 
